Short durations come out wrong in formatTime1. With under a minute left, the day and hour modes both say "0分", so a label showing remaining time looks finished while time is still running. The minute-second mode says "0分8秒", although the description promises that zero units in front are left out.

Any time above zero but below a minute should read as seconds alone, such as "45秒", in every mode. When nothing is left, the day and hour modes keep "0分" and the minute-second mode reads "0秒". Texts from one minute upwards must stay exactly as they are.

formatTime1 clamps negative input to zero, splits the seconds into day, hour, min and sec, and picks a format by mode. Its comment says that zero units in front are left out. The code keeps that promise only down to a point: days and hours disappear when they are zero, but the minute never does, whichever mode is asked for.

In day_hour_min_modle and hour_min_modle the last resort is the format "{0}分" with min. For 45 seconds, day, hour and min are all zero, so the result is "0分". An input of 0 gives the very same text. A player therefore cannot tell "almost done" from "done" during the whole last minute, and that is when the reading matters most. In the default branch the format is always "{0}分{1}秒", so 8 seconds gives "0分8秒", with exactly the leading zero unit that the comment rules out.

This reaches players. EscortCarTipPanel puts a remaining cooldown into a label with hour_min_modle, and MianFaceUI formats the time until VIP runs out with mode 0, which is day_hour_min_modle. Both describe something still pending, so "0分" with up to 59 seconds to go is misleading in both.

One alternative is to round up to the next full minute, so that 45 seconds reads "1分". I decide against it because, applied consistently, it shifts almost every other value too: 3599 seconds gives "59分" today and would become "1小时0分". Rounding up only the last minute avoids that, but then "1分" covers everything from 1 to 119 seconds, which hides the end of the countdown in another way. Falling through to seconds follows the rule already written in the comment, since a zero minute in front is dropped and the next smaller unit takes over.

The hour and minute tail exists twice at present, once in each of the two minute modes, and both copies have the same flaw. Patching each separately invites them to drift apart, so I give that tail one private helper, formatHourMin, and the minute-second text another, formatMinSec. The day mode handles only the case of at least one full day itself and passes the rest to formatHourMin, while the hour mode passes everything to it. When formatHourMin gets between 1 and 59 seconds it asks formatMinSec, so the short form is written in a single place.

Zero needs a deliberate decision. In the two minute modes I keep "0分" for 0, because it is a correct statement there and nobody gains from a different text for a finished timer. With the new condition, "0分" then means only that nothing is left. In min_sec_modle the rule about leading zeros applies to 0 as well, so "0分0秒" becomes "0秒"; the last unit has to stay or the text would be empty. Negative input is still clamped before any of this, so it reads the same as 0.

Tracing two values shows the effect. For 45 in hour_min_modle the present code computes hour 0 and min 0 and returns "0分"; afterwards formatHourMin sees a value above 0 and below 60, hands it to formatMinSec, where min is 0 and sec is 45, and the result is "45秒". For 7500 in the same mode, hour is 2 and min is 5 both before and after, so the text remains "2小时5分".

The day branch needs a little care because hour is now reduced modulo 24 where it is declared and not inside the case. For 90000 seconds that gives day 1, hour 1 and min 0, hence "1天1小时0分", just as now. Zero units behind a larger one stay, since only units in front are dropped. The helper works from the full seconds and does not reduce hours, so hour_min_modle still shows 25 hours as "25小时0分". A mode value outside the enum continues to land in the default branch.

The signature and the enum members with their values do not change, so callers compile as before, including the one passing a literal 0. The method's comment has to spell out the short form and the zero case, and I describe each mode at the enum as well, because the modes now differ only in what they show from a minute upwards and at zero. What remains to be checked is how often the labels refresh: if a panel redraws only once a minute, a text in seconds would go stale, though probably these countdowns update more often.

Tests should pin the borders in all three modes: 0, 1, 59, 60 and a negative number. For the minute modes that means "0分", "1秒", "59秒", "1分" and "0分"; for min_sec_modle it means "0秒", "1秒", "59秒", "1分0秒" and "0秒". Beyond that, 3599, 3600, 86399 and 86400 should be held to their current texts, so that the shared helper demonstrably leaves longer durations alone.

@@ -6,10 +6,17 @@
 /// </summary>
 public static class GlobalFun
 {
+    /// <summary>
+    /// Units that formatTime1 writes from one minute upwards; a shorter time is given in seconds
+    /// by every mode.
+    /// </summary>
     public enum en_time_modle
     {
+        // "2天3小时5分"; without a full day the same as hour_min_modle
         day_hour_min_modle = 0,
+        // "3小时5分", hours are not limited to 24
         hour_min_modle,
+        // "5分8秒", minutes are not limited to 60
         min_sec_modle,
     }
 
@@ -38,29 +45,50 @@
 
     /// <summary>
     /// Seconds as Chinese text: "2天3小时5分", "3小时5分" or "5分8秒" by mode; zero units in front
-    /// are left out.
+    /// are left out. A time above zero but below a minute is seconds alone in every mode, e.g. "45秒".
+    /// With nothing left (or a negative value) the result is "0分", in min_sec_modle "0秒".
     /// </summary>
     public static string formatTime1(int seconds, en_time_modle mode)
     {
         if (seconds < 0)
             seconds = 0;
-        int day = seconds / 86400, hour = seconds / 3600, min = seconds / 60 % 60, sec = seconds % 60;
+        int day = seconds / 86400, hour = seconds / 3600 % 24, min = seconds / 60 % 60;
         switch (mode)
         {
             case en_time_modle.day_hour_min_modle:
-                hour %= 24;
                 if (day > 0)
                     return string.Format("{0}天{1}小时{2}分", day, hour, min);
-                if (hour > 0)
-                    return string.Format("{0}小时{1}分", hour, min);
-                return string.Format("{0}分", min);
+                return formatHourMin(seconds);
             case en_time_modle.hour_min_modle:
-                if (hour > 0)
-                    return string.Format("{0}小时{1}分", hour, min);
-                return string.Format("{0}分", min);
+                return formatHourMin(seconds);
             default:
-                return string.Format("{0}分{1}秒", seconds / 60, sec);
+                return formatMinSec(seconds);
         }
+    }
+
+    /// <summary>
+    /// "3小时5分", or "5分" without a full hour. Less than a minute is given in seconds, so that
+    /// "0分" only ever means that nothing is left.
+    /// </summary>
+    private static string formatHourMin(int seconds)
+    {
+        if (seconds > 0 && seconds < 60)
+            return formatMinSec(seconds);
+        int hour = seconds / 3600, min = seconds / 60 % 60;
+        if (hour > 0)
+            return string.Format("{0}小时{1}分", hour, min);
+        return string.Format("{0}分", min);
+    }
+
+    /// <summary>
+    /// "5分8秒", or "8秒" without a full minute.
+    /// </summary>
+    private static string formatMinSec(int seconds)
+    {
+        int min = seconds / 60, sec = seconds % 60;
+        if (min > 0)
+            return string.Format("{0}分{1}秒", min, sec);
+        return string.Format("{0}秒", sec);
     }
 
     /// <summary>
